The stage name table spells out the "? ? ?" placeholder sixteen times to fill worlds 8 and 9. The eight-stages-per-world layout exists only as a comment, so anything needing stage w-s has to repeat the index arithmetic itself. Only the worlds that really have names should be written out, the placeholder padding should come from the table's size, and one shared lookup by world and stage should be available. Names and positions must stay exactly as they are.

Today `data` is a single literal initializer of 72 strings. Worlds 1 through 7 carry real display names, some wrapped in rich-text color or size tags. Worlds 8 and 9 are four rows of "? ? ?" repeated by hand. The layout is fixed: eight names per world, so w-s sits at (w-1)*8+(s-1). That rule lives only in the doc comment. Nothing in the class states it as code, so every place that turns a world and stage number into a name probably repeats the same arithmetic with a literal 8. Opening a new world means deleting exactly eight placeholders and typing eight names, and a miscount shifts every later entry without any error.

I want the table's shape stated once. Three private constants will hold it: eight stages per world, nine worlds, and the locked-stage placeholder text. The literal then lists only the 56 named entries for worlds 1 to 7. A small static builder allocates WorldCount * StagesPerWorld slots, copies the named entries in order, and fills the rest with the placeholder. A public lookup taking world and stage applies the (w-1)*StagesPerWorld+(s-1) formula in one place, so callers stop redoing it.

One alternative is to keep the flat literal and swap each "? ? ?" for a named constant. That removes the repeated string but not the sixteen repeated slots, and the count is still maintained by hand. Another is a jagged or two-dimensional array per world. That would break every existing `data[i]` index, and callers may rely on the flat layout. The builder keeps `data` a flat `string[]` of the same length, still `public static readonly`, so the field's type, name and contents are unchanged for anyone reading it. The constants are private so they add nothing to the class's public surface. The new lookup is the only addition.

Values, for example. Stage 2-3 is index 8+2=10. Today `data[10]` is "새벽의야수". After the change the builder copies named entry 10 into slot 10, and the lookup with (2, 3) computes the same index and returns the same string. Index 55 is 7-8. Since 55 is less than the 56 named entries, it still holds the purple-tagged name. Index 64 is 9-1, (9-1)*8+0. It was "? ? ?" before and comes from the placeholder branch after. The array length stays 72 because 9*8 is 72.

On initialization order: the constants are compile-time values, so the static builder can use them safely from the field initializer. The trailing comma after the 7-8 entry is legal in a C# array initializer, so the closing `});` can follow it directly. If someone later lists more named entries than the table has room for, the extras are silently dropped rather than growing the array. That is acceptable because raising WorldCount is the deliberate way to add a world. The lookup does no range checking, just like indexing `data` directly today: an index that falls outside the array still throws IndexOutOfRangeException. The mutable `endlessEventStageData` and the endless and old-map flags are untouched. The doc comment on `data` needs rewording so it says the later worlds are filled from the placeholder, not that everything is listed inline.

A test should check that `data.Length` is 72, and that indices 0, 10 and 55 give the same names as before. It should also check that every index from 56 to 71 equals "? ? ?", and that the lookup with (1, 1), (2, 3) and (9, 8) agrees with `data[0]`, `data[10]` and `data[71]`.

@@ -14,6 +14,10 @@
     static bool endlessEventFlag;
     static bool oldMapEventFlag;
 
+	const int StagesPerWorld = 8;
+	const int WorldCount = 9;
+	const string LockedStageName = "? ? ?";
+
 	public static bool NotUpdateFlag = false; 	// 게임 맵데이터는 join 시에 이미 전송받고 캐싱하므로 
 													// 마이페이지 캐릭터창 진입 시에 update외에는 불필요 => Application
 													// 앱에 stageMapData 데이터 싱글턴저장
@@ -26,10 +30,11 @@
 
 	/// <summary>
 	/// Readonly fixes only the array reference, so elements can still be overwritten. It holds 72
-	/// names, eight per world, ordered as the row labels show, so w-s sits at (w-1)*8+(s-1); for
-	/// 2-3 that is 8+2=10. Color and size tags are Unity rich text.
+	/// names (WorldCount * StagesPerWorld), eight per world, ordered as the row labels show, so w-s
+	/// sits at (w-1)*8+(s-1); for 2-3 that is 8+2=10. Only named worlds are listed below; the
+	/// remaining slots are filled with LockedStageName. Color and size tags are Unity rich text.
 	/// </summary>
-	public static readonly string[] data = {
+	public static readonly string[] data = BuildStageNames(new string[] {
 		"메피스토",		"슬로스치",			"욕정의진주",				"지옥고양이",			// 1-1, 1-2 , 1-3 , 1-4
 		"시간여행1",		"러스트猛데빌",		"토레스",					"알버트",			// 1-5, 1-6 , 1-7 , 1-8
 		"웬디",			"Sinsloth",			"새벽의야수",				"알비스입니다",		// 2-1, 2-2 , 2-3 , 2-4
@@ -44,11 +49,21 @@
 		"시간여행6"		,"대죄보스",			"마신보스",				"오름베타",				// 6-5, 6-6 , 6-7 , 6-8
 		"응애",			"<size=14>그부형제BOSS</size>",			"<size=14>엔데풀타임BOSS</size>",		"프림스",				// 7-1, 7-2 , 7-3 , 7-4
 		"<color=#B200FF>시간여행7</color>","그딜짜BOSS",		"반딤알비스🌟","<color=#B200FF>신의야협전</color>",	// 7-5, 7-6 , 7-7 , 7-8
-		"? ? ?",			"? ? ?",				"? ? ?",					"? ? ?",				// 8-1, 8-2, 8-3, 8-4
-		"? ? ?",			"? ? ?",				"? ? ?",					"? ? ?",				// 8-5, 8-6, 8-7, 8-8
-		"? ? ?",			"? ? ?",				"? ? ?",					"? ? ?",				// 9-1, 9-2, 9-3, 9-4
-		"? ? ?",			"? ? ?",				"? ? ?",					"? ? ?"				// 9-5, 9-6, 9-7, 9-8
-	};
+	});
+
+	static string[] BuildStageNames(string[] namedStages) {
+		string[] names = new string[WorldCount * StagesPerWorld];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = i < namedStages.Length ? namedStages[i] : LockedStageName;
+		return names;
+	}
+
+	/// <summary>
+	/// Display name of stage w-s, read from data at (w-1)*StagesPerWorld+(s-1).
+	/// </summary>
+	public static string GetStageName(int world, int stage) {
+		return data[(world - 1) * StagesPerWorld + (stage - 1)];
+	}
 
 	/// <summary>
 	/// Not initialized here, so it is null until assigned.
